The signed-in user's menu can contain entries that lead nowhere. A readable module with no link of its own still appears when the user may read none of its child modules, or when it has none, leaving a heading that opens nothing. Such headings should be left out, including headings that hold only other empty headings. A module that has a link but nothing to show beneath it should stay, and should report null children, exactly like a page without subpages, instead of an empty list. Titles, links, icons, order, permission rules and top-level results should otherwise stay as they are.

The menu is built by one recursive method that takes the modules under a given parent, skips those the user's permissions do not grant Read for, and turns each remaining one into a UserMenuModel. The only test a module has to pass is that Read check. Whether the resulting entry is of any use to the person looking at the menu is never asked.

That matters because an entry carries just four things: a title, a link, an icon and its children. If the link is blank and there are no children, nothing is left but a label. A heading whose subpages are all closed to the user ends up exactly like that, and so does a linkless module that never had subpages.

The cause is the order of work. The entry is added in the same statement that recurses into its children, so the decision to show it has already been taken when the children become known. For a heading the right answer depends on everything below it, which means the children have to be settled first and the parent judged afterwards.

There is a related oddity in how emptiness is reported. The method returns null when no child modules exist, but an empty list when they exist and none is readable. A linked page therefore comes out with null children in one case and an empty collection in the other, although the user can open exactly the same things. A menu that draws an expander for any non-null collection would probably offer one that unfolds to nothing, so I want both cases to be null below the root.

Take a root module with Id 1, a blank TargetUrl and Read granted, and two children, Ids 2 and 3, both linked but without Read. Today the first call adds module 1, the recursion for parent 1 finds two modules and skips both, and the menu holds one entry with a blank link and an empty Children list. Afterwards the children are selected first, come back as an empty list, and module 1 is dropped. If it is the only root module, the overall result is an empty list.

Now give module 1 the link "/orders" and leave the rest alone. Today it appears with Children as an empty list. Afterwards it still appears with the same link, title and icon, but Children is null. If module 2 then gains Read, module 1 appears with one child under both the old and the new behaviour, whether or not it has a link itself.

I considered keeping a single recursion and merely moving the recursive call above the add. It would work, but the rule about what belongs in the menu would stay interleaved with awaited title lookups. I prefer two steps: a synchronous selection that yields a small tree of modules, and then the existing model building run over that tree. The selection can be read on its own, and no title is localized for a heading that is about to disappear.

The other tempting route is to build the full model as today and prune it in a second walk. That means localizing titles only to throw them away, and it infers from a finished view model what the module data already says directly. Selecting first avoids both, at the price of one small private type pairing a module with its selected children.

Nested headings need no special handling. Since each module is judged after its own children, a linkless heading that contains only another linkless, empty heading sees an empty selection beneath it and goes too, at any depth. Conversely, one linked and readable page far down keeps every readable heading above it, because each level finds a child that survived.

I treat a null, empty or whitespace-only TargetUrl as having no link. Anything else counts as one, including a placeholder such as "#". If stored modules use a placeholder of that kind for headings, those headings will still be shown. That is worth checking in the data, but guessing at conventions inside the menu code would risk hiding entries that are meant to be there.

The permission rule itself does not move. The first permission whose ModuleSystemName matches, ignoring case, still decides, and a module without Read still takes its whole subtree with it, even where a page below it is readable. The existing comment explains that loss by saying the recursion only runs for modules that are added. That stops being accurate once children are selected before their parent is added, so the wording has to change along with the behaviour.

At the top level I keep the present distinction: null when there are no root modules at all, an empty list when there are some but none makes it into the menu. The factory is registered as a scoped IRoleModelFactory, and code using that interface may already treat the two results differently. Only nested children are normalised to null, and consumers must already cope with null there because every page without subpages produces it. The public method keeps its signature, so the interface is untouched.

One thing I leave alone on purpose is the language id. It is handed down the recursion, yet the title call does not take it. The localization service probably falls back to the working language by itself, but that has to be confirmed before anything is altered, and it has no bearing on which entries appear. The id keeps travelling to the method that builds the models, and the title call stays word for word the same.

Tests should pin the two examples above, then the variations: a linkless module with no child modules disappears, a chain of two empty headings disappears as a whole, and a heading with one readable linked page stays with exactly that child. A whitespace link should behave like an empty one. At the root, no modules should still give null, and modules without any Read should still give an empty list. I would also check that siblings keep the order in which the module list supplies them, and that no title is requested for a dropped heading.

@@ -3,7 +3,8 @@
  * lists, and the signed-in user's menu tree. Select items and grid rows identify a role by its Gid
  * in "N" form rather than by its numeric Id. The menu is built from a flat list of InternalSystem
  * page modules, which are linked by ParentModuleId from 0. Each module is kept only where the
- * user's permission list grants Read for its ModuleSystemName.
+ * user's permission list grants Read for its ModuleSystemName, and where it has a link of its own
+ * or at least one kept module beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,10 @@
         /// <summary>
         /// 准备业务菜单模型
         /// </summary>
-        /// <param name="userPermissions"></param>
-        /// <returns></returns>
+        /// <param name="userPermissions">用户权限列表</param>
+        /// <returns>
+        /// 菜单树；既无链接又无可用下级的模块不会出现，没有可用下级的菜单项其 Children 为 null
+        /// </returns>
         public virtual async Task<IList<UserMenuModel>> PrepareUserMenuModelAsync(IList<UserPermission> userPermissions)
         {
             var workingLanguage = await _workContext.GetWorkingLanguageAsync();
@@ -179,25 +182,35 @@
             // this single list.
             var backModules = await _moduleService.GetPagedListAsync(ModulePurpose.InternalSystem, (int)ModuleType.Page, null, 0, int.MaxValue, true);
             // The menu tree starts at the root modules, whose ParentModuleId is 0. The permissions
-            // are copied to a List so that Find can match them per module.
-            return await RecursionUserMenuModel(backModules.ToList(), userPermissions.ToList(), 0, workingLanguage.Id);
-        }
-
-        private async Task<IList<UserMenuModel>> RecursionUserMenuModel(List<Module> modules, List<UserPermission> userPermissions
-            , int parentModuleId, int languageId)
+            // are copied to a List so that Find can match them per module. What belongs in the
+            // menu is settled in full here, before any title is localized.
+            var menuNodes = SelectMenuNodes(backModules.ToList(), userPermissions.ToList(), 0);
+
+            return await RecursionUserMenuModel(menuNodes, workingLanguage.Id);
+        }
+
+        /// <summary>
+        /// 筛选应出现在菜单中的模块
+        /// </summary>
+        /// <param name="modules">全部页面模块</param>
+        /// <param name="userPermissions">用户权限列表</param>
+        /// <param name="parentModuleId">上级模块Id</param>
+        /// <returns>筛选后的模块树</returns>
+        private static List<MenuNode> SelectMenuNodes(List<Module> modules, List<UserPermission> userPermissions
+            , int parentModuleId)
         {
             // Scans the whole module list for children of parentModuleId on every call.
             var subModules = modules.FindAll(m => m.ParentModuleId == parentModuleId);
 
             if (subModules.Count <= 0)
             {
-                // Null means no child modules exist. If children exist but none is readable, the
-                // result is an empty list instead; for example, a page whose two children both
-                // lack Read gets Children as an empty list.
+                // Null means no child modules exist. If children exist but none belongs in the
+                // menu, the result is an empty list instead. Only the root call passes that
+                // difference on; below the root both cases end up as null Children.
                 return null;
             }
 
-            var userMenuList = new List<UserMenuModel>();
+            var menuNodes = new List<MenuNode>();
 
             foreach (var module in subModules)
             {
@@ -208,23 +221,78 @@
 
                 // A module is skipped when no permission matches or Read is false. Its whole
                 // subtree is dropped too, because the recursion into children only runs for
-                // modules added here.
+                // modules that get past this check.
                 if (userPermission is not { Read: true })
                 {
                     continue;
                 }
+
+                // The children are settled first, because a module without a link of its own is
+                // only worth showing for what lies beneath it.
+                var children = SelectMenuNodes(modules, userPermissions, module.Id);
+                var hasChildren = children is { Count: > 0 };
+
+                // A blank link with nothing beneath it would be an entry that opens nothing.
+                // Dropping it here lets a parent that held only such entries drop out in turn.
+                if (string.IsNullOrWhiteSpace(module.TargetUrl) && !hasChildren)
+                {
+                    continue;
+                }
+
+                menuNodes.Add(new MenuNode(module, hasChildren ? children : null));
+            }
+
+            return menuNodes;
+        }
+
+        /// <summary>
+        /// 根据筛选后的模块树生成菜单模型
+        /// </summary>
+        /// <param name="menuNodes">筛选后的模块树</param>
+        /// <param name="languageId">语言Id</param>
+        /// <returns>菜单模型列表</returns>
+        private async Task<IList<UserMenuModel>> RecursionUserMenuModel(List<MenuNode> menuNodes, int languageId)
+        {
+            // Null is handed through, so an entry with nothing beneath it gets null Children.
+            if (menuNodes == null)
+            {
+                return null;
+            }
+
+            var userMenuList = new List<UserMenuModel>();
+
+            foreach (var menuNode in menuNodes)
+            {
+                var module = menuNode.Module;
 
                 userMenuList.Add(new UserMenuModel
                 {
                     Title = await _localizationService.GetLocalizedAsync(module, m => m.ModuleName),
                     Link = module.TargetUrl,
                     MenuIcon = module.IconName,
-                    Children = await RecursionUserMenuModel(modules, userPermissions, module.Id, languageId)
+                    Children = await RecursionUserMenuModel(menuNode.Children, languageId)
                 });
 
             }
 
             return userMenuList;
+        }
+
+        /// <summary>
+        /// 菜单中的模块及其下级
+        /// </summary>
+        private sealed class MenuNode
+        {
+            public MenuNode(Module module, List<MenuNode> children)
+            {
+                Module = module;
+                Children = children;
+            }
+
+            public Module Module { get; }
+
+            // Null when nothing beneath the module belongs in the menu; never an empty list.
+            public List<MenuNode> Children { get; }
         }
 
     }
